The handler for big-win requests is harder to read than its job warrants. The same array lookup is spelled out on nearly every line, and the index of the win being set up is kept as state on the component although it only matters while one request is handled. Make the handler easier to follow and safer to modify, with overlays, texts, sounds and timing unchanged.

HandleRequestPlayBigWin stores evt.animation in the private field _currentBigWin and then goes back through _bigWins[_currentBigWin] for everything it needs: the object to activate, the message text meshes, the amount text, the ducking flag and the sound. The loop over the text meshes does that lookup in both its condition and its body. The real steps, which are show, fill in, play and wait, are buried under a repeated prefix, and anyone adding a step has to copy that prefix once more.

The field is the second half of the awkwardness. It is written on the first line of the handler, and every read I am replacing sits further down in the same method, so it is really a local variable with too long a life. As a field it suggests that something else depends on which win is current, and it leaves room for the value to change between two lookups if activating an object or playing a sound ever led to another request on the same call stack. I see no sign that this happens, but a local index rules it out.

So I turn the index into a local, bigWinIndex, and fetch the entry once into bigWin just before it is activated. I keep the index next to the entry because _lastBigWinSFXPlayed, WaitForAnimation and AnimationToDuration all take the number. Passing the entry to the coroutine instead would change a protected signature for little gain. I also leave the fetch after the capitalisation step instead of moving it to the top, so an index outside the array still fails at the same point, once the dismiss flag has been copied and the message cased. Only members of the entry are read, and the writes go to the text meshes it refers to, so holding it in a local is sound whether BigWinData is a class or a struct.

Take a request with animation 0 and the message "YOU WON BIG" on an entry with two text meshes. Today _currentBigWin becomes 0, the split yields "YOU" and "WON BIG", and the coroutine starts with index 0. With the locals, bigWinIndex is 0, bigWin is that same entry, and the two texts and the coroutine arguments come out identical. A one-word message such as "JACKPOT" on the same entry yields a single piece, so words[1] is out of range both before and after. That is a separate question of behaviour, and I leave it alone here.

Callers elsewhere use ForceBigWin and DismissWinAnimation, and neither needs to change. A test should raise one request for an entry with a single text mesh and one for an entry with several, then check the active object, each text, the amount, and that the ducked or the plain sound call is chosen according to duckAllSounds. Two requests in a row with different indices should each fill their own entry.

@@ -40,7 +40,6 @@
         [SerializeField]
         private AudioClip _lineWin;
 
-        private int _currentBigWin;
         private bool _isBigWinActive;
 
         /// <summary>
@@ -76,7 +75,7 @@
 
         protected void HandleRequestPlayBigWin(object sender, IG_Event_RequestPlayBigWin evt)
         {
-            _currentBigWin = evt.animation;
+            var bigWinIndex = evt.animation;
             _canDismissCurrentBigWin = evt.dismissable;
             var message = evt.message;
 
@@ -90,37 +89,38 @@
                 message = message.ToLower();
             }
 
-            _bigWins[_currentBigWin].obj.SetActive(true);
-
-            if (_bigWins[_currentBigWin].messageTextMesh.Length == 1)
-            {
-                _bigWins[_currentBigWin].messageTextMesh[0].text = message;
+            var bigWin = _bigWins[bigWinIndex];
+            bigWin.obj.SetActive(true);
+
+            if (bigWin.messageTextMesh.Length == 1)
+            {
+                bigWin.messageTextMesh[0].text = message;
             }
             else
             {
                 // Splits on whitespace into at most one piece per text mesh, with the last piece
                 // keeping the rest, so "YOU WON BIG" over two meshes gives "YOU" and "WON BIG".
-                var words = message.Split(null, _bigWins[_currentBigWin].messageTextMesh.Length);
-                for (var i = 0; i < _bigWins[_currentBigWin].messageTextMesh.Length; i++)
-                {
-                    _bigWins[_currentBigWin].messageTextMesh[i].text = words[i];
+                var words = message.Split(null, bigWin.messageTextMesh.Length);
+                for (var i = 0; i < bigWin.messageTextMesh.Length; i++)
+                {
+                    bigWin.messageTextMesh[i].text = words[i];
                 }
             }
 
-            _bigWins[_currentBigWin].amountTextMesh.text = IG_CreditManager.FormatCurrency(evt.amountWon, false);
-
-            if (_bigWins[_currentBigWin].duckAllSounds)
-            {
-                IGB_SoundManager.DuckAndPlaySFX(_bigWins[_currentBigWin].sfx);
+            bigWin.amountTextMesh.text = IG_CreditManager.FormatCurrency(evt.amountWon, false);
+
+            if (bigWin.duckAllSounds)
+            {
+                IGB_SoundManager.DuckAndPlaySFX(bigWin.sfx);
             }
             else
             {
-                IGB_SoundManager.PlaySFX(_bigWins[_currentBigWin].sfx);
-            }
-
-            _lastBigWinSFXPlayed = _currentBigWin;
-
-            IG_MainGame.RemoteStartCoroutine(WaitForAnimation(_currentBigWin, AnimationToDuration(_currentBigWin), evt.callback));
+                IGB_SoundManager.PlaySFX(bigWin.sfx);
+            }
+
+            _lastBigWinSFXPlayed = bigWinIndex;
+
+            IG_MainGame.RemoteStartCoroutine(WaitForAnimation(bigWinIndex, AnimationToDuration(bigWinIndex), evt.callback));
         }
 
         protected IEnumerator WaitForAnimation(int bigWinIndex, float duration, Action callback = null)
